The closing screen of a failed card transfer shows the title and error message exactly as the previous step hands them over. Stray line breaks, doubled spaces and stacks of empty lines reach the customer as they are, and a title or message made only of spaces leaves a blank gap where an explanation should be.

Both texts should look tidy: the title on a single line, the message in clean paragraphs with its line breaks kept. Text with nothing but white space should give way to the usual localized wording. Who gets to see the received message must not change.

This screen is the last thing a customer sees after a card transfer fails, so its two texts carry all the explanation there is. Today Initialize copies them straight from the argument object: InputParameter.MensajeError goes into MensajeError and InputParameter.Titulo goes into Titulo, with no step in between. Whatever spacing the text arrives with is the spacing the bound view receives.

The only check on the text itself is string.IsNullOrEmpty. That separates no text from some text, but it treats a string of spaces or a lone line break as some text. Such a value wins over the localized fallback, and the screen ends up with an empty heading or an empty body. The comment on the argument class describes the same rule, null or empty, so the gap is in the stated behaviour as well as in the condition.

Error messages are the kind of text where this matters. The signing step fills a TraspasosTarjetasDesdeTarjetaErrorViewModelArgs and navigates here with it, and the wording it puts in probably comes, at least in some cases, from an exception or a service answer and not from a copywriter. I still have to check where each value originates, but the screen should be able to present any reasonable string regardless, because it is the one place that knows the text is about to be shown as a heading and a paragraph.

The title and the message need different treatment. A heading should sit on one line as far as the text itself is concerned, so every run of spaces, tabs and line breaks in it becomes one space. A message may have real structure, for example a reason followed by a suggestion, so flattening it would make it harder to read. There I keep the line breaks, tidy the spacing inside each line, and allow at most one empty line between two blocks of text.

Take a SuplenteTarjetas user and the message "\r\n  El saldo   no es suficiente.\r\n\r\n\r\nPruebe con otro importe. ". The present lines store it unchanged, so the property begins with a line break, has three spaces in the middle of the first sentence and holds two empty lines before the second. With the new lines MensajeError becomes "El saldo no es suficiente.\n\nPruebe con otro importe.", which is two paragraphs and nothing else.

For the title, "Traspaso\r\nno  realizado" is kept today with its break and its double space, and becomes "Traspaso no realizado". A title of three spaces is accepted today, because it is not empty, and blanks the heading; afterwards it tidies down to an empty string and the localized "Titulo" text is used. A title that is already clean, such as "Traspaso no realizado", comes out identical.

I considered simply swapping IsNullOrEmpty for IsNullOrWhiteSpace. It would close the blank-heading case, but it would leave the ragged spacing untouched, which is the more general half of the problem. Tidying first and then asking whether anything is left answers both questions with one value, and it avoids a situation where the check looks at one string and the screen shows another.

I also considered doing the work in the setters of Titulo and MensajeError. That would run the localized texts through the same rules, and those are written on purpose by whoever maintains the resources, so their layout should be respected. Doing it in the step that sends the user here is no better, since any other caller would have to remember it too. Initialize is the point where a received text and a localized text are still distinguishable, so the tidying belongs there, in two small private helpers, EnUnaLinea and EnParrafos.

The rule about who sees the message has to survive intact. The condition still requires TipoUsuario to be SuplenteTarjetas, and everyone else still gets the "Descripcion" text even when a message is passed. I keep the text check on the left of the && so that App.Usuario is consulted only when there is a message worth showing, as it is now. The one difference is that a message of only white space no longer gets as far as reading the user, which is harmless because its outcome is the localized text either way. The title has no such restriction today and does not gain one.

A few details of the splitting deserve care. The two-character line ending has to come before the single ones in the list of separators, otherwise each Windows-style break would count as two and every line would gain a blank one after it. Tidied messages are joined with a plain "\n", so a message that came with "\r\n" no longer contains the carriage return; a text view on Android breaks the line on "\n" alone, so nothing is lost on the screen.

The non-breaking space is left out of the word separators deliberately. In a bank message it may well be what holds an amount and its currency sign together, and turning it into an ordinary space would let the two fall on different lines. It still counts as white space for the emptiness test and for the trim at the ends, so a title consisting of a single non-breaking space also falls back to the localized wording.

Nothing changes in the shape of the argument class: both properties stay plain strings, stay optional, and the signing step needs no adjustment. A missing argument object is covered by the null-conditional access, since both helpers return an empty string for null. The class comment does become inaccurate, because it speaks only of null or empty strings, so I reword it and describe on each property how its value is presented, including that the message is reserved for one login type.

Tests should pin the two example strings above, the fallback for white-space-only values in each property, and a null argument object giving both localized texts. I would add a message with leading and trailing empty lines, to show that none survive at the edges, and one with a single break between two sentences, to show that it stays a single break. A case with another login type and a perfectly good message should still yield "Descripcion", and an amount written with a non-breaking space should come through with that character intact.

@@ -6,6 +6,7 @@
  */
 using Usuario = Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Usuario;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using TorteZa.Core.Converters;
@@ -16,12 +17,20 @@
 namespace TorteZa.Core.ViewModels
 {
     /// <summary>
-    /// Both values are optional: a null argument object, or a null or empty string, makes
-    /// Initialize use the localized "Titulo" or "Descripcion" text.
+    /// Both values are optional: a null argument object, or a string that is null, empty or only
+    /// white space, makes Initialize use the localized "Titulo" or "Descripcion" text. The
+    /// spacing of a received value is tidied before it is shown.
     /// </summary>
     public class TraspasosTarjetasDesdeTarjetaErrorViewModelArgs : BaseViewModelArgs
     {
+        /// <summary>
+        /// Shown in paragraphs, keeping its line breaks, and only to SuplenteTarjetas users.
+        /// </summary>
         public string MensajeError { get; set; }
+
+        /// <summary>
+        /// Shown on a single line, to every user type.
+        /// </summary>
         public string Titulo { get; set; }
     }
 
@@ -30,6 +39,14 @@
     /// </summary>
     public class TraspasosTarjetasDesdeTarjetaErrorViewModel : BaseReturnableWizardViewModel<TraspasosTarjetasDesdeTarjetaErrorViewModelArgs>
     {
+        // Line endings a received message may carry. The two-character one goes first so that it
+        // counts as a single break.
+        private static readonly string[] _saltosDeLinea = { "\r\n", "\n", "\r" };
+
+        // Characters that only separate words. The non-breaking space is left out on purpose: it
+        // can be holding an amount and its currency together.
+        private static readonly char[] _separadoresDePalabras = { ' ', '\t', '\r', '\n' };
+
         private string _Titulo;
         public string Titulo
         {
@@ -94,20 +111,23 @@
                 // The message from the caller is shown only to users who signed in as
                 // SuplenteTarjetas; everyone else sees the generic localized description, even
                 // when a message was passed.
-                if (InputParameter != null && !string.IsNullOrEmpty(InputParameter.MensajeError) && App.Usuario.TipoUsuario == Usuario.TipoDeLogin.SuplenteTarjetas)
-                {
-                    this.MensajeError = InputParameter.MensajeError;
+                // A message of only white space counts as not passed.
+                var mensajeRecibido = EnParrafos(InputParameter?.MensajeError);
+                if (mensajeRecibido.Length > 0 && App.Usuario.TipoUsuario == Usuario.TipoDeLogin.SuplenteTarjetas)
+                {
+                    this.MensajeError = mensajeRecibido;
                 }
                 else
                 {
                     this.MensajeError = GetLocalizedText("Descripcion");
                 }
 
-                // A caller title, when not empty, replaces the localized default for every user
-                // type.
-                if (InputParameter != null && !string.IsNullOrEmpty(InputParameter.Titulo))
-                {
-                    this.Titulo = InputParameter.Titulo;
+                // A caller title, when it has more than white space, replaces the localized
+                // default for every user type.
+                var tituloRecibido = EnUnaLinea(InputParameter?.Titulo);
+                if (tituloRecibido.Length > 0)
+                {
+                    this.Titulo = tituloRecibido;
                 }
                 else
                 {
@@ -124,6 +144,55 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Lays a received text out on one line: each run of spaces, tabs and line breaks becomes
+        /// a single space. Returns an empty string when there is only white space.
+        /// </summary>
+        private static string EnUnaLinea(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            var palabras = texto.Split(_separadoresDePalabras, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", palabras).Trim();
+        }
+
+        /// <summary>
+        /// Lays a received text out in paragraphs: line breaks are kept, each line is tidied and
+        /// at most one empty line separates two blocks of text.
+        /// </summary>
+        private static string EnParrafos(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return string.Empty;
+            }
+
+            var lineas = new List<string>();
+            var separarParrafo = false;
+            foreach (var linea in texto.Split(_saltosDeLinea, StringSplitOptions.None))
+            {
+                var lineaOrdenada = EnUnaLinea(linea);
+                if (lineaOrdenada.Length == 0)
+                {
+                    // Only noted here, so that empty lines at the start or end are never shown.
+                    separarParrafo = lineas.Count > 0;
+                    continue;
+                }
+
+                if (separarParrafo)
+                {
+                    lineas.Add(string.Empty);
+                    separarParrafo = false;
+                }
+                lineas.Add(lineaOrdenada);
+            }
+
+            return string.Join("\n", lineas);
         }
 
         public override async Task OnBackNavigation()
